The search for a free local port treats a port as busy whenever either TCP or UDP uses it. The two protocols number their ports separately, so a caller that opens only a TCP socket is refused a port that only a UDP listener holds, and a UDP caller is refused ports that only TCP uses. Let callers say which protocol they need, both when they search for a port, when they check a single port and when they list the used ports. Calls that name no protocol must keep giving the results they give today.

The three public methods of PortHelper share one idea of what a busy port is. PostIsUsed asks IPGlobalProperties for the active TCP listeners, the active UDP listeners and the active TCP connections, and it does so on every call. PortIsAvailable compares its port with the entries of that list until one matches, and GetPort walks from 60000 down to 1000 and takes the first port that PortIsAvailable accepts. None of the three takes anything that tells TCP and UDP apart.

That is stricter than the operating system. TCP and UDP have separate port spaces, so a UDP listener on a port does not stop a TCP socket from binding to the same number. The list holds plain port numbers, and once a number is in it the protocol it came from is lost. A caller therefore cannot filter the result afterwards. The choice has to be made where the system is queried, which is in PostIsUsed.

Suppose a UDP listener holds 60000 and TCP does not use that port. Today PortIsAvailable(60000) returns false and GetPort() moves on to 59999, even if the caller only wants a TCP listener. With the new choice, PortIsAvailable(60000, PortProtocol.Tcp) returns true and GetPort(PortProtocol.Tcp) returns 60000. GetPort() without an argument still returns 59999, provided 59999 is free.

A second case shows both directions. Let a TCP listener hold 60000 and a UDP listener hold 59999, with 59998 unused. GetPort() gives 59998 now and will go on doing so. GetPort(PortProtocol.Tcp) skips 60000 and returns 59999, because only UDP is there. GetPort(PortProtocol.Udp) returns 60000 at once, because only TCP is there.

I add an enum with three values, Any, Tcp and Udp, and nest it in PortHelper so that it cannot clash with another type in the namespace. The framework's ProtocolType would save a type, but it has many members that mean nothing for a port search, and each of them would need a rule. A pair of booleans would allow a call that asks for neither protocol, for which every port would look free. Three named values avoid both problems.

The order of the values matters a little. Any comes first, so it is also the default value of the enum, and an uninitialised variable gets the strict check. In PostIsUsed I write the conditions as "not Udp" for the TCP queries and "not Tcp" for the UDP query. A number cast to the enum that matches none of the three names then falls into the strict case as well. Such a mistake can cost a usable port, but it cannot report a busy one as free.

For Tcp I include the local ends of TCP connections as well as the listeners. The present check already counts those connections as busy, and a port that an existing connection occupies is a poor candidate for a new TCP socket. Leaving them out would make the TCP answer looser than it needs to be. UDP has no connections in this API, so its listeners are all there is to ask for.

Each method gets an overload that takes the protocol, and the existing signature calls it with Any. I prefer this to optional parameters, because a changed signature would break assemblies that are already compiled against the old one. The program has a socket service helper that calls PortHelper.GetPort() with no argument, and that call compiles and behaves as before. That helper could probably ask for Tcp later, but whether it binds only TCP still has to be checked, so I leave it alone.

Inside PostIsUsed, a query that is not wanted is replaced by an empty array. The code that fills the list can stay as it is, since iterating over an empty array adds nothing. For Any the same three queries run in the same order as today. For a single protocol the other protocol's tables are not read at all, so an exception from one of those queries cannot affect a search that does not need them.

Some limits remain. The answer is still only a snapshot, and another process can take the port before the caller binds it. GetPort(PortProtocol) keeps the same range and the same result of -1 when nothing is found. A caller that needs one number for both TCP and UDP must use Any, and the comment on the enum says that the overloads without a protocol make that choice. The header comment of the file also needs a sentence, because it describes every candidate as checked against all three sources.

A test can bind a UDP socket to a port that TCP does not use, then expect PortIsAvailable to return false for Any and Udp and true for Tcp. The mirror case uses a TcpListener and expects false for Any and Tcp and true for Udp. A third test should compare PortIsAvailable(port) with PortIsAvailable(port, PortProtocol.Any) for both sockets, so that the old overload stays tied to the strict check. These tests should bind their own ports and not assume that 60000 is free on the machine.

@@ -1,7 +1,7 @@
 /*
  * Finds a free local port by scanning downward from a fixed start, checking each candidate against
  * a fresh snapshot of the ports used by TCP listeners, UDP listeners and the local ends of TCP
- * connections.
+ * connections. A caller that binds only one protocol can limit the check to that protocol.
  */
 using System.Net.NetworkInformation;
 using System.Net;
@@ -15,10 +15,34 @@
     public class PortHelper
     {
         /// <summary>
+        /// The protocol whose ports count as busy. TCP and UDP number their ports separately, so a
+        /// port held by one of them can still be bound by the other.
+        /// </summary>
+        public enum PortProtocol
+        {
+            /// <summary>Ports used by TCP or UDP; the overloads without a protocol use this.</summary>
+            Any,
+            /// <summary>TCP listeners and the local ends of TCP connections.</summary>
+            Tcp,
+            /// <summary>UDP listeners.</summary>
+            Udp
+        }
+
+        /// <summary>
         /// Returns the first free port from 60000 down to 1000, or -1 when none is free or the scan
         /// throws; for example, with 60000 and 59999 in use it returns 59998.
         /// </summary>
         public static int GetPort()
+        {
+            return GetPort(PortProtocol.Any);
+        }
+
+
+        /// <summary>
+        /// Same scan and same -1 result as GetPort(), but a port is skipped only when the given
+        /// protocol uses it; for example, with only a UDP listener on 60000, Tcp returns 60000.
+        /// </summary>
+        public static int GetPort(PortProtocol protocol)
         {
             int res = -1;
             int StartPort = 60000;
@@ -28,7 +52,7 @@
                 // cost grows with the number of busy ports skipped.
                 for (int port = StartPort; port >= 1000; port--)
                 {
-                    if (PortIsAvailable(port))
+                    if (PortIsAvailable(port, protocol))
                     {
                         res = port;
                         break;
@@ -50,10 +74,23 @@
         /// </summary>
         public static IList PostIsUsed()
         {
+            return PostIsUsed(PortProtocol.Any);
+        }
+
+
+        /// <summary>
+        /// Lists only the ports used by the given protocol; the tables of the other protocol are
+        /// not queried.
+        /// </summary>
+        public static IList PostIsUsed(PortProtocol protocol)
+        {
+            // Written as exclusions so that an undefined enum value gets the strict check.
+            bool useTcp = protocol != PortProtocol.Udp;
+            bool useUdp = protocol != PortProtocol.Tcp;
             IPGlobalProperties iproperties = IPGlobalProperties.GetIPGlobalProperties();
-            IPEndPoint[] activeTcpListeners = iproperties.GetActiveTcpListeners();
-            IPEndPoint[] actUdpListeners = iproperties.GetActiveUdpListeners();
-            TcpConnectionInformation[] activeTcpConns = iproperties.GetActiveTcpConnections();
+            IPEndPoint[] activeTcpListeners = useTcp ? iproperties.GetActiveTcpListeners() : new IPEndPoint[0];
+            IPEndPoint[] actUdpListeners = useUdp ? iproperties.GetActiveUdpListeners() : new IPEndPoint[0];
+            TcpConnectionInformation[] activeTcpConns = useTcp ? iproperties.GetActiveTcpConnections() : new TcpConnectionInformation[0];
             IList list = new ArrayList();
 
             foreach (IPEndPoint ipendPoint in activeTcpListeners)
@@ -78,9 +115,19 @@
         /// </summary>
         public static bool PortIsAvailable(int port)
         {
+            return PortIsAvailable(port, PortProtocol.Any);
+        }
+
+
+        /// <summary>
+        /// Checks the port against the given protocol only; true does not mean that the other
+        /// protocol leaves the port free.
+        /// </summary>
+        public static bool PortIsAvailable(int port, PortProtocol protocol)
+        {
             bool res = true;
 
-            IList list = PostIsUsed();
+            IList list = PostIsUsed(protocol);
             foreach (int p in list)
             {
                 if (p == port)
